When a localized string or sprite is missing, or the stored language code is not one of the known tables, `getString` and `getSprite` fail with a bare KeyNotFoundException. That exception does not say which key, which language or which kind of entry was involved. Tracking down a missing translation therefore means guessing. The failure should stay the same kind of exception, but its message should say exactly what was looked up and what went wrong.

Today `getString` and `getSprite` each do a double indexer lookup. First they index the outer table with `Singleton<DataSingleton>.Instance.idioma`, then the inner table with the requested key. If either lookup misses, the Dictionary indexer throws KeyNotFoundException. Its stock message does not carry the key, and it does not tell which of the two lookups failed. A caller asking for "NOTIFICACION_ERROR_OBTENER_PROGRESO" while the language is "es_arg" gets an exception that says nothing about that key or that language. The same message also covers a bad language code, and `setIdioma` explicitly does not validate the code, so that case really can happen. Strings are filled by four separate initializers per language, so a key missing from just one language is an easy mistake. That is exactly the case where the language matters in the message.

I want the two lookups split. Each should use TryGetValue and throw its own KeyNotFoundException with a message that names what failed. The exception type stays the same. That keeps the `setIdioma` summary ("later lookups throw KeyNotFoundException") true and does not surprise anything that catches it. Strings and sprites need identical logic, so I write one private generic helper, parameterised over the value type. It takes the outer table, a word describing the kind of entry ("string" or "sprite") and the key. Both public methods become one-line calls to it. Writing the message twice, once per method, would invite the two texts to drift apart.

For an unknown language, the message should also list the codes that do exist. I build that list from the outer table's keys, so it stays correct if a language is added. I use `string.Join` over an array made from a List of the keys, which works on older runtimes.

Edge cases stay as they are. If the tables have not been built yet, calling TryGetValue on the null field still gives a NullReferenceException, as the indexer does today. A null key or a null language code still gives ArgumentNullException, because TryGetValue rejects null just like the indexer. A sprite key that exists but maps to a null Sprite still returns null. Only the missing-key and missing-language paths change their message.

Examples: with idioma "es_arg" and key "ROBOT_DRONE_NOMBRE" present, both old and new code return the stored string. With idioma "es_arg" and a key "FOO" absent, the old code throws the indexer's generic KeyNotFoundException. The new code throws KeyNotFoundException with "I18n: no string with key 'FOO' for language 'es_arg'". With idioma "pt" and any sprite key "X", the new message reads "I18n: unknown language 'pt' while looking up sprite 'X'. Expected one of: en, es_int, es_arg". A test should check both messages and that the exception type is still KeyNotFoundException.

@@ -34,7 +34,26 @@
 	}
 
 	public string getString(string stringKey) {
-		return strings[Singleton<DataSingleton>.Instance.idioma][stringKey];
+		return buscar(strings, "string", stringKey);
+	}
+
+	/// <summary>
+	/// Looks up a key in the table of the current language. Throws KeyNotFoundException whose
+	/// message names the kind of entry, the key and the language, and distinguishes an unknown
+	/// language from a missing key.
+	/// </summary>
+	private static T buscar<T>(Dictionary<string, Dictionary<string, T>> tablas, string tipo, string clave) {
+		string idioma = Singleton<DataSingleton>.Instance.idioma;
+		Dictionary<string, T> tabla;
+		if (!tablas.TryGetValue(idioma, out tabla)) {
+			throw new KeyNotFoundException("I18n: unknown language '" + idioma + "' while looking up " + tipo + " '" + clave
+				+ "'. Expected one of: " + string.Join(", ", new List<string>(tablas.Keys).ToArray()));
+		}
+		T valor;
+		if (!tabla.TryGetValue(clave, out valor)) {
+			throw new KeyNotFoundException("I18n: no " + tipo + " with key '" + clave + "' for language '" + idioma + "'");
+		}
+		return valor;
 	}
 
 	/// <summary>
@@ -67,7 +86,7 @@
 	}
 
 	public Sprite getSprite(string spriteKey) {
-		return sprites[Singleton<DataSingleton>.Instance.idioma][spriteKey];
+		return buscar(sprites, "sprite", spriteKey);
 	}
 
 	private void initSprites() {
